On the message page, once the user has scrolled down and the compact header has replaced the large image, the only way back to the first fields is to scroll by hand. On a small phone with a long message that is tedious. Tapping the compact header should take the form smoothly back to its top. This should work only while that header is fully shown; a faded or invisible header must not react. The shadow under the compact header should also disappear whenever the form is at the top, even after a sudden jump there. The cross-fade itself stays as it is.

The scroll handler already knows exactly when the page changes from one header to the other. It reacts to ScrollY, sets the opacity of smallHeader from the ratio of the scroll offset to transitionHeight, and gives headerImage the remainder. What it does not do is offer anything to the user in that state. The compact header is a strip of title that stays on screen while the form moves beneath it, and it does nothing when touched.

That strip is the natural target for returning to the top. Tapping a fixed title bar to go back to the start is a gesture many phone users already try. The form holds a picker, a subject line and a message body, so someone who has reached the buttons and wants to change the subject has some distance to cover. I want one tap to cover it, using the ScrollToAsync method that the Xamarin.Forms ScrollView already offers.

The first question is when the tap should count. The handler has a clear moment for that: the shadow gradient becomes visible when smallHeader.Opacity is at least 1, meaning the compact header has fully taken over. I use the same condition for the tap. A half-faded header is still shared with the large image, and a tap there would be ambiguous, so below full opacity nothing happens, as today.

The second question is how to make the tap inactive the rest of the time. The obvious way is to attach a recognizer once and return early from its handler when the header is faded. I do not trust that, because opacity and touch are separate matters: a view with zero opacity can still collect touches on Android, as far as I know. A permanent recognizer on an invisible strip at the top of the page could then take taps meant for whatever lies in the same area, such as a button on the large header.

Toggling InputTransparent on smallHeader would be another way. It reaches further than I want, though, since on a layout it normally applies to the children as well, and it would change how the header treats touches even where my feature plays no part. Adding the recognizer when the header becomes fully opaque and removing it when it stops being so leaves the faded header with no recognizer of mine at all. That is the narrowest change in behaviour, so I choose it.

This gives two things that switch together, the shadow and the tap, so I put them in one method, SetCompactHeaderActive, and let both branches of the handler call it. The alternative is to repeat the shadow assignment and the attach or detach logic in each branch, which invites them to drift apart. They already differ today: the branch for ScrollY at or below zero sets the two opacities but never touches smallHeaderGradient.

That omission matters more once a programmatic scroll exists. When the user drags slowly, the offset passes through small positive values, the ratio falls below 1, and the shadow is switched off on the way. If the offset goes from far down to zero without a reported value in between, the shadow's IsVisible stays true at the top. Whether it can be seen there probably depends on whether the gradient sits inside smallHeader and inherits its zero opacity, but the state is wrong either way. The top branch now passes false, which clears both the shadow and the tap.

Some values make this concrete. Take a header container 220 high, a compact header of 60 and a shadow of 12, so transitionHeight is 148. At ScrollY 600 the ratio is about 4.05, and as far as I know Opacity limits its value to the range 0 to 1, so smallHeader reads back as 1 and the shadow shows. Under the present lines a tap there does nothing. Under the new ones SetCompactHeaderActive(true) has attached the recognizer, and the tap starts an animated scroll to 0, 0.

Now take ScrollY 74 with the same sizes. The ratio is 0.5, both headers are at half opacity, and the shadow is hidden under the present lines and the new ones alike. A tap has no recognizer to reach, so it still does nothing. If the offset then jumps from 600 straight to 0, the present lines set the opacities to 0 and 1 and leave IsVisible at true, while the new lines also set it to false and detach the tap.

The handler runs on every change of ScrollY, so SetCompactHeaderActive is called many times with the same value. Adding the same recognizer repeatedly would probably make a single tap fire several times, and it would grow the collection for as long as the user scrolls. The isCompactHeaderActive field prevents that by letting only a real change reach GestureRecognizers. I keep the shadow assignment ahead of that check, because the field starts as false while the markup may start the gradient as visible. Today the first partial scroll corrects such a start, and returning before the assignment would lose that.

The tap handler deliberately does not await ScrollToAsync. A second tap can arrive while the first animation is running and the header is still opaque, and as I understand the library, a new request cancels the task of the previous one. Awaited in an event handler, that cancellation would surface as an unhandled exception. A busy flag cleared after the await has its own trap: if a finger interrupts the animation and the task never completes, the flag stays set and the header stops responding. Nothing follows the scroll, so there is nothing to wait for.

The return scroll needs no header code of its own. As the animation moves the offset upward it raises the same ScrollY changes as a finger does, so the image fades back in and the compact header fades out through the existing arithmetic. Partway up the ratio drops below 1 and the recognizer detaches itself, so the tap ends with the state it belongs to. Focus is left alone as well: if a field is being edited, the tap moves the form and does not dismiss the keyboard.

For the rest of the program the page looks the same. Other code opens it by its type name, through a navigation address and a nameof expression, and the class name and the parameterless constructor both stay. The new members are private. The overview comment at the top describes the ScrollY handler and the back button, so I extend it with the tap to keep it a fair summary of the page.

A test should pin down the switching more than the animation. With the sizes above, setting the offset to 600 twice should leave exactly one recognizer on smallHeader, 74 should leave none, and a direct move from 600 to 0 should leave none and a hidden shadow. Two things need a real device on each platform: a tap while the form is still coasting from a fling, where the animation may compete with the remaining momentum, and a tap on the title label itself, which should reach the header that holds it.

@@ -3,8 +3,9 @@
  * scrolls, with sizes chosen per device idiom. The constructor loads the XAML and then calls
  * AdaptForIdiom. That method sets margins, font sizes and absolute-layout bounds for the headers,
  * the shadow gradient and the form controls, using OnIdiomExtended values scaled by
- * screen-to-design ratios. A ScrollY handler then cross-fades the two headers. The back button
- * gives a shared extension handler the first chance to act before the default behaviour.
+ * screen-to-design ratios. A ScrollY handler then cross-fades the two headers. While the compact
+ * header is fully shown, tapping it scrolls the form back to the top. The back button gives a
+ * shared extension handler the first chance to act before the default behaviour.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
         };
 
         /// <summary>
+        /// Takes the form back to its top when the compact header is tapped. It is attached only
+        /// while that header is fully opaque, so a faded or invisible header never collects taps
+        /// meant for whatever shares its place on the screen.
+        /// </summary>
+        readonly TapGestureRecognizer compactHeaderTap = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Whether the compact header currently stands in for the large one, which is also whether
+        /// compactHeaderTap is attached to it.
+        /// </summary>
+        bool isCompactHeaderActive;
+
+        /// <summary>
         /// Used both as the height of the shadow strip and as part of the fade distance in the
         /// scroll handler.
         /// </summary>
@@ -44,6 +58,10 @@
         {
             InitializeComponent();
             AdaptForIdiom();
+
+            // Only subscribed here; the scroll handler below decides when the recognizer is attached
+            // to the compact header.
+            compactHeaderTap.Tapped += CompactHeader_Tapped;
 
             // The handler receives every property change, so it acts only on ScrollY.
             scrollView.PropertyChanged += (sender, e) =>
@@ -56,6 +74,9 @@
                     {
                         smallHeader.Opacity = 0;
                         headerImage.Opacity = 1;
+                        // The offset can jump here without passing through the fade, so the shadow
+                        // and the tap are switched off explicitly.
+                        SetCompactHeaderActive(false);
                     }
                     else
                     {
@@ -65,9 +86,10 @@
                         var transitionHeight = headerContainer.Height - smallHeader.Height - HeaderShadowHeight;
                         smallHeader.Opacity = scrollView.ScrollY / transitionHeight;
                         headerImage.Opacity = 1 - smallHeader.Opacity;
-                        // The shadow below the compact header appears only once the scroll ratio
-                        // reaches 1, i.e. the compact header is fully opaque.
-                        smallHeaderGradient.IsVisible = smallHeader.Opacity >= 1;
+                        // The shadow below the compact header appears, and the header accepts taps,
+                        // only once the scroll ratio reaches 1, i.e. the compact header is fully
+                        // opaque.
+                        SetCompactHeaderActive(smallHeader.Opacity >= 1);
                     }
                 }
             };
@@ -229,6 +251,46 @@
         }
 
 
+        /// <summary>
+        /// Switches what belongs to a fully shown compact header: the shadow below it and the tap
+        /// that returns to the top. It runs on every scroll change, so repeated calls with the same
+        /// value have no further effect.
+        /// </summary>
+        private void SetCompactHeaderActive(bool active)
+        {
+            // Assigned on every call, because the gradient's first value comes from the XAML and
+            // may differ from isCompactHeaderActive.
+            smallHeaderGradient.IsVisible = active;
+
+            // Only a real change may touch the recognizers; otherwise the same one would be added
+            // again with each scroll step.
+            if (active == isCompactHeaderActive)
+            {
+                return;
+            }
+
+            isCompactHeaderActive = active;
+            if (active)
+            {
+                smallHeader.GestureRecognizers.Add(compactHeaderTap);
+            }
+            else
+            {
+                smallHeader.GestureRecognizers.Remove(compactHeaderTap);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the form back to its top. The headers need no handling here, since the animated
+        /// scroll raises the same ScrollY changes as a finger does.
+        /// </summary>
+        private void CompactHeader_Tapped(object sender, EventArgs e)
+        {
+            // Not awaited: nothing follows the scroll, and a second tap during the animation may
+            // cancel the first request, which would otherwise surface here as an exception.
+            scrollView.ScrollToAsync(0, 0, true);
+        }
+
         private void BenefitPicker_Clicked(object sender, EventArgs e)
         {
             // Queues the focus call on the main thread; focusing the picker opens its selection
